Blending a luminance plane into an RGB image only works when both have the same width. Today pixels are paired by their running index, so a luminance plane of a different width is smeared diagonally across the image, and one with the same pixel count but another shape is blended over the whole image. There is also no way to blend a smaller luminance plane into one region of a larger image. Blending should pair pixels by row and column. Callers should be able to place the luminance plane at a chosen column and row, and only the overlap should change.

set_lum currently takes n as the smaller of the two pixel counts, rgb->Plane0->Width * Height and lum->Width * Height. It walks i from 0 to n, scaling the three channels at index i by a factor built from lum->Data[i]. The bound keeps both buffers safe, but the pairing is purely by running index. The comment above the loop admits that images of different widths do not line up by position. That is the real weakness: whenever the widths differ, an image row is paired with parts of two different luminance rows.

Take a 4 x 2 image and a 2 x 4 luminance plane. Both hold 8 pixels, so n is 8 and every image pixel is touched. Image pixel i = 2 is column 2, row 0. It is blended with lum->Data[2], which is column 0, row 1 of the luminance plane. Image row 1 is blended with luminance rows 2 and 3. None of that is spatially meaningful. Only a 2 x 2 region of the two images actually overlaps.

A second gap goes with it. A luminance plane is often smaller than the image, for example a crop or a detail region. Blending it today always starts at the image's first pixel. The only choice is to resample it to the full size first. Letting the caller give the column and row where the luminance plane's top left pixel lands covers that case. Position 0, 0 is exactly the pairing that same-width callers get today.

I add x0 and y0 to set_lum as optional parameters defaulting to 0. Any existing three-argument call still compiles and places the luminance plane at the image origin. A separate overload would also work. But the body would live in one of the two anyway, and optional arguments keep a single method and a single doc comment. The overlap is then computed as a rectangle. Columns run from max(0, x0) up to min(width, x0 + lum->Width), and rows are handled the same way with the heights. Every pixel inside it is paired with luminance pixel (x - x0, y - y0). Both indices stay inside their buffers by construction, so the old safety argument still holds. It just holds per axis now rather than on the total pixel count.

For the loop I walk a single counter k over ow * oh overlap pixels. I recover x and y from k % ow and k / ow. Nested row and column loops would avoid a division per pixel. But they would push the whole existing body, with its worked example comment, one level deeper. The per-channel arithmetic does not change at all, so I would rather keep it exactly where it is and only swap the luminance read to lum->Data[j]. The factor formula, the l <= 0 skip and the 65535 scaling all remain as they stand.

There is one edge case the rectangle arithmetic hides. If the luminance plane lies entirely outside the image on both axes, then ow and oh are both negative. Their product is positive, and the loop would run with nonsense indices. So I return early when either ow or oh is not positive. That also covers the case where the plane lies outside on just one axis. Negative offsets are legal: a 50 x 40 plane at x0 = 30, y0 = -10 in a 60 x 60 image gives columns 30 to 59 and rows 0 to 29. It reads luminance from column 0 and row 10 onward, which is what the new comment states.

Under the new lines, the 4 x 2 image with the 2 x 4 plane at the default offset gives ow = 2 and oh = 2. Image pixels 0, 1, 4 and 5 are blended with luminance pixels 0, 1, 2 and 3. Columns 2 and 3 of the image are left alone. For images of equal width, the overlap spans the full width and min of the heights. That visits the same i values with the same lum indices as today, so those callers see identical output. The behaviour change a caller could notice is limited to mismatched widths: no more pixels are touched, and they are the right ones.

The width and height come from Plane0 only, as before. Plane1 and Plane2 are indexed with the same i, so the existing assumption that all three channels share Plane0's size stays in place. Nothing else in the class touches set_lum. The header comment at the top of the file describes the blend, so it gains a note about the position. The comment that admitted the misalignment is replaced, since it would become false.

A test should pin down several cases. Equal sizes at the default offset should give the same result as the present code. A narrower luminance plane should change only the covered columns. A positive and a negative offset should each touch exactly the expected rectangle. A plane fully outside the image, with both offsets negative beyond the plane's size, should leave every channel unchanged. The existing worked example, channels of 32767.5 with lum 1 and fraction 0.5 becoming 49151.25, makes a convenient per-pixel check inside the overlap.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over the engine's matrices, reached through plane pointers. Each plane is a
  * row-major run of Width * Height floats. The helpers sum pixels, scale values in place, resample
- * planes, blend a luminance plane into an RGB image and release memory through MatrixMemory and
- * Module1.
+ * planes, blend a luminance plane into an RGB image at a chosen position and release memory through
+ * MatrixMemory and Module1.
  */
 using System;
 using OllLowLevel;
@@ -58,21 +58,35 @@
             }
         }
 
-        /// <summary>Replaces the luminance of an RGB image (scaled to 0..1 of 65535) by lum, by the given fraction.</summary>
-        public static void set_lum(MultiMatrix* rgb, Matrix* lum, float fraction)
+        /// <summary>
+        /// Replaces the luminance of an RGB image (scaled to 0..1 of 65535) by lum, by the given fraction.
+        /// The top left pixel of lum lies on column x0 and row y0 of the image; only the overlap is changed.
+        /// </summary>
+        public static void set_lum(MultiMatrix* rgb, Matrix* lum, float fraction, int x0 = 0, int y0 = 0)
         {
-            // Uses the smaller pixel count so neither buffer is read past its end. Pixels are
-            // matched by index, so images of different widths do not line up by position.
-            int n = Math.Min(rgb->Plane0->Width * rgb->Plane0->Height, lum->Width * lum->Height);
-            for (int i = 0; i < n; i++)
+            // Only the overlap of the two images is blended, so neither buffer is read past its
+            // end, and pixels are matched by position, so images of different widths line up.
+            // Offsets may be negative, which leaves the left or top part of lum outside the image.
+            // For example, a 50 x 40 lum at x0 = 30, y0 = -10 in a 60 x 60 image covers columns
+            // 30..59 and rows 0..29 and reads lum from column 0 and row 10 onward.
+            int w = rgb->Plane0->Width, h = rgb->Plane0->Height;
+            int xStart = Math.Max(0, x0), xEnd = Math.Min(w, x0 + lum->Width);
+            int yStart = Math.Max(0, y0), yEnd = Math.Min(h, y0 + lum->Height);
+            int ow = xEnd - xStart, oh = yEnd - yStart;
+            // Both extents negative would give a positive product, so check each on its own.
+            if (ow <= 0 || oh <= 0) return;
+            for (int k = 0; k < ow * oh; k++)
             {
+                // i indexes the image and j the luminance plane, row by row over the overlap.
+                int x = xStart + k % ow, y = yStart + k / ow;
+                int i = y * w + x, j = (y - y0) * lum->Width + (x - x0);
                 // l is the mean of the three channels on a 0..1 scale. Pixels with l <= 0 are
                 // skipped to avoid dividing by zero. For example, channels of 32767.5 give l =
                 // 0.5; with lum 1 and fraction 0.5 the target is 0.75, the factor 1.5, and each
                 // channel becomes 49151.25.
                 float l = (rgb->Plane0->Data[i] + rgb->Plane1->Data[i] + rgb->Plane2->Data[i]) / 3f / 65535f;
                 if (l <= 0) continue;
-                float factor = ((1 - fraction) * l + fraction * lum->Data[i]) / l;
+                float factor = ((1 - fraction) * l + fraction * lum->Data[j]) / l;
                 rgb->Plane0->Data[i] *= factor;
                 rgb->Plane1->Data[i] *= factor;
                 rgb->Plane2->Data[i] *= factor;
